When the SDK activity answers a login, the player should always end up with a usable GUI, but the success path has two gaps. If no animation instance exists when a successful login arrives, the GUI camera is never switched back on, although a failed login in the same situation does restore it. And if the success payload has fewer than three fields, the callback throws, so the player gets neither a login nor a way to retry. The camera should come back in both situations, and a short payload should be treated as a failed login.

The callbacks here are the only way the activity's login answer reaches the game, and the header comment promises that both of them re-enable the GUI camera once any running animation has been stopped. The failure path keeps that promise. The success path keeps it only when the payload is well formed and an animation instance happens to exist.

The first gap is the empty else in LoginSuccessCallback. The callback builds an action that finds the UICamera above the GUI root and activates it, then hands it to StopEarlyer if autosiziForDonghua.Instance is not null. When it is null, the action is simply dropped. Take the payload "42&hero&t0k" with no animation instance: today the login coroutine starts with userID "42", userName "hero" and token "t0k", and the camera stays in whatever state it was in. If it was off, nothing in this callback turns it on. With the new lines the same coroutine starts with the same values, and the camera is then activated straight away.

The second gap is the indexing. Split returns as many fields as the payload has, and the code reads index 2 unconditionally. For "42&hero" the array has two entries, so reading the token throws before StartCoroutine and before the camera action is even built. The player has no login and no retry. With the length check, that payload logs an error stating that 3 fields were expected and 2 arrived, goes through LoginFailedCallback, and returns. It therefore reaches openAgainLogin under the same conditions as any other failure, the camera is enabled, and backToLogin is called, either through the animation or immediately.

I send a short payload to the failure callback because that is what it amounts to: without a token there is nothing to log in with. Filling in an empty token and carrying on would only move the problem into the login request, where it would be harder to recognise. Catching the exception around the whole body would be too broad, since it would also swallow errors raised by the camera action when it runs immediately. A count check names the exact condition. The error message carries only the number of fields, because the payload can contain a login token and that does not belong in a device log.

For the missing else, the smallest cure is to call the action there, as the failure path does. But the two callbacks already hold the same stop-or-run decision twice, and the gap exists precisely because one copy was left unfinished. I prefer one private method that takes the action, passes it to StopEarlyer when an animation instance exists and otherwise invokes it. Each callback keeps its own action, since they really do differ: only failure goes back to the login screen.

Order matters a little. On success the coroutine is still started first and the camera handled afterwards, so with an animation present the sequence is the same as now. Without one, the camera comes on right after the coroutine's first step has run. If ExecuteSDKLogin hides the GUI in that first step, enabling the camera would override it; that is probably not the case, but it is worth checking. The immediate action also relies on GUIManage.Instance being present, which the failure path already assumes in the same situation.

I deliberately leave other payloads alone. One with more than three fields still uses the first three and ignores the rest, and one with three fields of which some are empty still goes to the login as it does now. Judging the content of a field is not something this callback can do with any certainty. The comments on the payload, on both actions and in the header need to follow, because they currently describe the throw and the difference between the two paths.

A test should send both answers with and without an animation instance and check that the camera object ends up active each time. It should also send "42&hero" and an empty string, checking that no login coroutine starts and that the login screen returns, and "42&hero&t0k", checking that the three values arrive unchanged and that backToLogin is not called.

@@ -4,7 +4,8 @@
  * AddComponent runs Awake at once, Awake stores the singleton, caches the activity and registers
  * this GameObject's name as the receiver. The activity answers through LoginSuccessCallback and
  * LoginFailedCallback. These start the game login or return to the login screen, and they
- * re-enable the GUI camera after any running animation has been stopped.
+ * re-enable the GUI camera after any running animation has been stopped, or at once when there is
+ * none. A success answer with too few fields is handled as a failed login.
  */
 using UnityEngine;
 
@@ -56,28 +57,28 @@
     {
         Debug.Log("LoginSuccessCallback");
         // The payload is three '&'-separated fields in the order id, name, token; for
-        // "42&hero&t0k" the login gets userID "42", userName "hero" and token "t0k", and fewer
-        // than three fields throws when indexing.
+        // "42&hero&t0k" the login gets userID "42", userName "hero" and token "t0k". A payload
+        // with fewer than three fields cannot start a login and is handled as a failed one.
         string[] array = userIdAnduserNameAndToken.Split('&');
+        if (array.Length < 3)
+        {
+            // Only the field count is logged, because the payload may hold a token.
+            Debug.LogError("LoginSuccessCallback expected 3 fields, got " + array.Length);
+            LoginFailedCallback("malformed login payload");
+            return;
+        }
         string userID = array[0];
         string userName = array[1];
         string token = array[2];
         StartCoroutine(LoginController.ExecuteSDKLogin(new object[] { "0", userID, userName, token }));
 
-        // The deferred action re-enables the UICamera found above the GUI root and is handed to
-        // StopEarlyer instead of being run here.
+        // The action re-enables the UICamera found above the GUI root.
         System.Action action = () =>
             {
                 UICamera component = NGUITools.FindInParents<UICamera>(GUIManage.Instance.gameObject);
                 component.gameObject.SetActive(true);
             };
-        if (autosiziForDonghua.Instance != null)
-        {
-            autosiziForDonghua.Instance.StopEarlyer(action);
-        }
-        else
-        {
-        }
+        RunAfterAnimation(action);
 
     }
 
@@ -89,14 +90,20 @@
             LoginAboutControl.instance.openAgainLogin(true);
         }
 
-        // Unlike the success path, this action also returns to the login screen, and it runs
-        // immediately when no animation instance exists.
+        // Unlike the success path, this action also returns to the login screen.
         System.Action action = () =>
         {
             UICamera component = NGUITools.FindInParents<UICamera>(GUIManage.Instance.gameObject);
             component.gameObject.SetActive(true);
             GUIManage.Instance.backToLogin();
         };
+        RunAfterAnimation(action);
+    }
+
+    // Both login callbacks finish through here, so that neither can drop its action: it is handed
+    // to StopEarlyer when an animation instance exists and runs immediately otherwise.
+    private void RunAfterAnimation(System.Action action)
+    {
         if (autosiziForDonghua.Instance != null)
         {
             autosiziForDonghua.Instance.StopEarlyer(action);
